A single-value sample-sheet column only ever reads the first row of a sample. If that row is blank but a later row of the same sample holds a value, the sample silently gets the column default. If the rows hold different values, the later ones are dropped without a word, and invalid text in those rows is never checked. A single-value column should instead use whichever rows are filled in. It should still validate every one of them, and it should fail with a clear message when the filled-in rows disagree.

Today the single-value overload of `Create` builds its column with `cells => ConvertCell(name, cells[0], defaultValue, constraints, converter)`, and its doc comment says the same: a sample with several rows takes the cell of its first row. Every later row is ignored entirely. The converter and the constraints never see those rows, and neither does any comparison. The multi-value overload behaves differently and converts every cell in row order. So the gap is specific to columns that promise one value per sample.

This causes two kinds of wrong result. Take an int column whose default is 0 and a sample with cells `["", "5"]`. The present code sees a blank first cell, returns the default, and the sample reads 0 even though the sheet clearly says 5. With cells `["3", "4"]` the present code returns 3, and the 4 disappears. With `["3", "abc"]` it also returns 3, so the malformed cell never produces the "Invalid value" error that the same text would raise in the first row. In all three cases the sheet and the settings quietly disagree.

What I want is a small reconciliation step. It walks all the cells and skips blank ones with the same `string.IsNullOrEmpty` test that `ConvertCell` uses. It converts and checks each remaining cell through `ConvertCell`, so the converter, the constraints and the existing error texts all apply unchanged. The first non-blank value is kept. Any later value that differs raises a `RalnedexException` naming both cells and the column. If nothing is non-blank, the column default comes back as before. Under the new code, `["", "5"]` gives 5, `["3", "4"]` throws "Conflicting values '3' and '4' in column …", `["3", "abc"]` throws the usual "Invalid value 'abc' in column …", and `["3", "", "3"]` gives 3.

I compare converted values with `EqualityComparer<T>.Default`, not raw strings, because the converter is where a column decides what counts as the same value. For an int column "3" and "03" mean the same thing and should not count as a conflict. A plain string comparison would flag them, while comparing after conversion follows each column's own converter. The message still quotes the raw cells, since that is what the user typed and can look for in the sheet. The helper takes the cells as `IEnumerable<string>`. The delegate's parameter is already indexed and passed to `Select`, so it is probably a list or an array of strings, and either one fits that type. I don't touch `CreateAllowMultipleValues`, because collecting every row is exactly its job.

On edge cases, an empty cell collection used to fail on `cells[0]` with an index error. The loop now returns the default instead. That only matters if such a collection is ever passed, which is probably not the case. A single-row sample behaves exactly as before, because the one cell is either blank, which gives the default, or converted and checked just as it was. When T is a reference type and the converter returns null, the comparer handles null safely. I track the first non-blank cell by its text, not by its value, so a converted null or default value does not get mistaken for "nothing seen yet".

Callers go through this overload in two known ways. The sample-settings helper forwards to it, and there the stricter behaviour is exactly what is wanted. `DataExtensions` also builds an `AnyColumn` string column with an empty name. Whether that column is ever read from multi-row samples with differing cells still has to be checked, because it would now raise a conflict where it used to return the first row. The `Create` doc comment describes the old first-row rule and the class summary says nothing about multiple rows, so both need rewording to match.

Tests should cover five cases. A blank first row followed by a value should return the value. Two equal non-blank rows should return that value. Two differing rows should throw with both cells quoted in the message. An invalid later row should throw the "Invalid value" error. A single blank row should still give the default. I would add one case with a custom converter that maps "03" and "3" to the same value, to show that equal converted values are accepted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Creates data columns. A cell is converted with the converter (ValueParser.ParseCommonType
     /// when there is none) and then checked with the constraints; a blank cell is not converted and
-    /// gives the column's default (default(T) when it has none).
+    /// gives the column's default (default(T) when it has none). Single-value columns read every row of
+    /// a sample and require the rows that are not blank to agree.
     /// </summary>
     internal static class DataColumnFactory
     {
@@ -20,13 +21,14 @@
         }
 
         /// <summary>
-        /// A sample with several rows takes the cell of its first row.
+        /// A sample with several rows must give the same value in every row that is not blank; blank rows
+        /// are skipped, and a sample whose rows are all blank gets the default.
         /// </summary>
         public static DataColumn<T> Create<T>(string sectionName, string name, string description, T defaultValue,
             Func<T, bool> constraints = null, Func<string, T> converter = null)
         {
             return new DataColumn<T>(sectionName, name, description, defaultValue,
-                cells => ConvertCell(name, cells[0], defaultValue, constraints, converter));
+                cells => ConvertSingleCell(name, cells, defaultValue, constraints, converter));
         }
 
         /// <summary>
@@ -37,6 +39,28 @@
         {
             return new DataColumn<List<T>>(sectionName, name, description, null,
                 cells => cells.Select(cell => ConvertCell(name, cell, default(T), constraints, converter)).ToList());
+        }
+
+        private static T ConvertSingleCell<T>(string name, IEnumerable<string> cells, T defaultValue, Func<T, bool> constraints, Func<string, T> converter)
+        {
+            string firstCell = null;
+            T firstValue = defaultValue;
+            foreach (string cell in cells)
+            {
+                if (string.IsNullOrEmpty(cell))
+                    continue;
+                T value = ConvertCell(name, cell, defaultValue, constraints, converter);
+                if (firstCell == null)
+                {
+                    firstCell = cell;
+                    firstValue = value;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(firstValue, value))
+                {
+                    throw new RalnedexException($"Conflicting values '{firstCell}' and '{cell}' in column {name}");
+                }
+            }
+            return firstValue;
         }
 
         private static T ConvertCell<T>(string name, string cell, T blankValue, Func<T, bool> constraints, Func<string, T> converter)
